On the cashier screen, pressing the read-IC-card button can end with nothing on screen at all. This happens when the card device returns no result, when a read succeeds but the card number is empty, when opening the reader fails with a code that has no text of its own, and when an exception interrupts the read. The cashier cannot tell a dead reader from a badly placed card. Each of these cases should show a short message, including the error code where the reader gave an unknown one. Existing messages and successful reads should stay as they are.

The IC button handler has two device paths, and both can finish without telling the cashier anything. One goes through the Card calls and keeps its answer in result; the other opens the rf_* reader and keeps the return value in icdev. I want every silent ending I can identify in the handler to become a visible one, without changing what a good read does.

On the Card path the first gap is a null result. The check after ReadCardNew is result != null && result.IsSusses, so a null falls into the else branch, and that branch immediately reads result.Result. That throws a NullReferenceException, which lands in a catch with an empty body. The code allows for null in the condition and then trips over it in the branch meant to handle it. The outer else, for the first read step, dereferences result the same way and probably sits under the same kind of test.

A related gap is a failed result whose text is empty. Today that reaches ShowMsg as an empty string, which tells the cashier about as much as no box. Both failure branches need the same rule: show the device's own text if there is one, otherwise a default line asking for the card to be placed again. Since the rule is needed twice, I put it in a small helper, ShowICReadFail, and pass it result?.Result so that null and empty text are treated alike.

The second gap is a read that reports success but carries no card number. The handler rightly skips the member lookup, but it also skips any feedback, so the cashier may assume a lookup is under way. I keep the condition and give it an else with its own wording, because "no card number was read" is more precise than a general failure. The non-empty branch stays exactly as it is: fill txtVip, beep, then QueryCust.

The third gap is the empty catch. Whatever goes wrong in the try disappears there, including anything thrown by the lookup that follows the read. I show a message containing the exception's text. The prefix speaks of a card-read exception, which is slightly loose if the lookup is what failed, but it still describes the action the cashier started, and the exception text carries the detail.

On the rf_* path, a failed init goes through a chain of comparisons covering nine codes: -10, -11, -20, -24, -30, -31, -32, -40 and -50. There is no final else, so 0 or any other negative code passes straight through. I could simply append an else to that chain, but each branch makes its own ShowMsg call, and the next code somebody adds would have to be fitted in above the fallback. I prefer one method that returns the text for the current code and always returns something, with a single ShowMsg call at the failure point. The nine existing texts carry over word for word.

Take -1 as an example. Under the present lines none of the nine comparisons matches, no box appears, and the handler moves on to rf_exit. With the new lines the default case produces "打开IC卡设备失败,错误码:-1!", and the handler then moves on to rf_exit as before. A return of 0 takes the same route and shows 0 as the code. For -20 both versions show "打开通信口失败!", so nothing changes for a failure that is already explained.

For the Card path, suppose ReadCardNew returns null. Today the else branch throws, the empty catch swallows it, and the screen does not change. Afterwards result?.Result is null, and the cashier sees "读取IC卡失败,请重新放卡后再试!". If the call instead returns a failed result with a text in it, that text appears unchanged in both versions.

The catch on the rf_* path needs some care with order. It calls rf_exit and clears icdev when that returns 0. I show the message after this cleanup, because the box may well block until it is dismissed and the port should not stay open behind it. If rf_exit itself throws there, for instance because the driver library cannot be loaded, the exception leaves the handler just as it does now; I do not try to hide that.

The init text method reads the icdev field rather than taking a parameter. The field already holds what rf_init returned at that moment, and rf_exit only runs after the message, so the value is still the original code. Reading the field also avoids committing to a parameter type for a handle that the rest of the form shares. The consequence is that the method is only meaningful between a failed init and the exit, and a comment says so.

Several comments describe the silent behaviour as it stands: the empty card number showing nothing, unlisted codes showing no message, and the exception not being reported. Each becomes false and has to be rewritten with the code. The handler's summary also gains a sentence on what is now shown. One thing I leave alone is a reader that opens properly but finds no card; the seek call probably gives its own feedback, and that has to be checked before anyone adds a second message there.

Tests should pin the text for each of the nine known codes, plus 0 and an unlisted code such as -1, with exactly one message per failed init. On the Card path they should cover a null result, a failed result with and without text, and a successful result with an empty number, which must show a message and never call QueryCust. A thrown exception on either path should give one message, and on the rf_* path it should come after rf_exit. A normal read with a card number should show none of the new texts.

@@ -382,7 +382,8 @@
 
         /// <summary>
         /// Has two device paths. ICEquipmentType "1" or "2" uses the Card session calls; any other
-        /// value drives the rf_* reader directly.
+        /// value drives the rf_* reader directly. An empty result, a failed init and an exception
+        /// are all shown to the cashier.
         /// </summary>
         private void btnReadIC_Click(object sender, EventArgs e)
         {
@@ -413,23 +414,28 @@
                             result = Card.ReadCardNew(SysConfig.GetInstance().Key1, SysConfig.GetInstance().Key2, SysConfig.GetInstance().Key3);
                             if (result != null && result.IsSusses)
                             {
-                                // An empty card number shows nothing and triggers no lookup.
+                                // An empty card number shows a message and triggers no lookup.
                                 if (!string.IsNullOrEmpty(result.Result))
                                 {
                                     this.txtVip.Text = result.Result;
                                     result = Card.DevBeep();
                                     this.QueryCust(this.txtVip.Text);
                                 }
+                                else
+                                {
+                                    DrasaRiaMessageBox.ShowMsg("未读取到卡号,请重新放卡后再试!");
+                                }
                             }
                             else
                             {
-                                // On failure, the text in result.Result is shown as the message.
-                                DrasaRiaMessageBox.ShowMsg(result.Result);
+                                // On failure, the text in result.Result is shown as the message. A
+                                // null result or an empty text gives the default message.
+                                ShowICReadFail(result?.Result);
                             }
                         }
                         else
                         {
-                            DrasaRiaMessageBox.ShowMsg(result.Result);
+                            ShowICReadFail(result?.Result);
                         }
                     }
                     else
@@ -437,8 +443,9 @@
                         DrasaRiaMessageBox.ShowMsg("设备未连接,请检查设备连接状态!");
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    DrasaRiaMessageBox.ShowMsg("读取IC卡异常:" + ex.Message);
                 }
             }
             else
@@ -534,43 +541,8 @@
                     }
                     else
                     {
-                        // Codes not listed here, and 0, show no message.
-                        if (icdev == -10)//错误码-10：PC与读写器通讯错误
-                        {
-                            DrasaRiaMessageBox.ShowMsg("PC与读写器通讯错误!");
-                        }
-                        else if (icdev == -11)//错误码-11:通讯超时
-                        {
-                            DrasaRiaMessageBox.ShowMsg("通讯超时!");
-                        }
-                        else if (icdev == -20)//错误码-20:打开通信口失败
-                        {
-                            DrasaRiaMessageBox.ShowMsg("打开通信口失败!");
-                        }
-                        else if (icdev == -24)//错误码-24:串口已被占用
-                        {
-                            DrasaRiaMessageBox.ShowMsg("串口已被占用!");
-                        }
-                        else if (icdev == -30)//错误码-30:地址格式错误
-                        {
-                            DrasaRiaMessageBox.ShowMsg("地址格式错误!");
-                        }
-                        else if (icdev == -31)//错误码-31:该块数据不是值格式
-                        {
-                            DrasaRiaMessageBox.ShowMsg("该块数据不是值格式!");
-                        }
-                        else if (icdev == -32)//错误码-32:长度错误
-                        {
-                            DrasaRiaMessageBox.ShowMsg("长度错误!");
-                        }
-                        else if (icdev == -40)//错误码-40:值操作失败
-                        {
-                            DrasaRiaMessageBox.ShowMsg("值操作失败!");
-                        }
-                        else if (icdev == -50)//错误码-50:卡中的值不够减
-                        {
-                            DrasaRiaMessageBox.ShowMsg("卡中的值不够减!");
-                        }
+                        // Every failed init shows one message, also for 0 and unknown codes.
+                        DrasaRiaMessageBox.ShowMsg(GetICInitFailText());
                     }
                     // The failed-init path also calls rf_exit with the current icdev value before
                     // leaving.
@@ -580,18 +552,48 @@
                         icdev = 0;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // If an exception is thrown anywhere in the reader path, rf_exit is still
-                    // attempted and icdev is cleared when it returns 0. The exception itself is
-                    // not reported.
+                    // attempted and icdev is cleared when it returns 0. The message comes last, so
+                    // the port is not held open behind it.
                     st = ICInfo.rf_exit(icdev);
                     if (st == 0)//成功关闭串口
                     {
                         icdev = 0;
                     }
-                }
-            }
+                    DrasaRiaMessageBox.ShowMsg("读取IC卡异常:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读卡器打开失败的提示信息,未知错误码时显示错误码
+        /// </summary>
+        private string GetICInitFailText()
+        {
+            // Only meaningful after a failed rf_init and before rf_exit, while icdev holds the code.
+            switch (icdev)
+            {
+                case -10: return "PC与读写器通讯错误!";
+                case -11: return "通讯超时!";
+                case -20: return "打开通信口失败!";
+                case -24: return "串口已被占用!";
+                case -30: return "地址格式错误!";
+                case -31: return "该块数据不是值格式!";
+                case -32: return "长度错误!";
+                case -40: return "值操作失败!";
+                case -50: return "卡中的值不够减!";
+                default: return "打开IC卡设备失败,错误码:" + icdev + "!";
+            }
+        }
+
+        /// <summary>
+        /// 提示读卡失败原因,无原因时显示默认提示
+        /// </summary>
+        private void ShowICReadFail(string reason)
+        {
+            DrasaRiaMessageBox.ShowMsg(string.IsNullOrEmpty(reason) ? "读取IC卡失败,请重新放卡后再试!" : reason);
         }
         #endregion
 
